When bundles are downloaded without the Unity cache, finished bundles are kept in a process-wide in-memory table keyed by their URL. Unloading a bundle never takes it out of that table. The download is then reported as cached again, and the next request for the same bundle reuses the dead, already-unloaded bundle instead of fetching a fresh one. A download that succeeds but yields no bundle also leaves an empty entry that looks cached. The in-memory cache should only ever hand out bundles that are still alive. Otherwise reloading a bundle after unloading it quietly breaks asset loading.

When `mOwner.UseUnityCache` is false, `CompleteDownload` stores the bundle under `mFilePath` in the static `mInMemoryCachedBundles` dictionary. That dictionary is then used for two things. `IsInUnityCache` treats any key present in it as "cached". `LoadAndCacheAsset` short-circuits the download by taking the stored bundle and calling `CompleteDownload` right away. Both paths only ask whether the key exists. They never ask whether the stored bundle is still usable.

The table is never cleaned up. `UnityAssetBundle.Unload` calls `mRawBundleMethods.Unload(mBundle, unloadAllLoadedObjects)`, which probably ends in `AssetBundle.Unload`. It then notifies the monitor and calls `UnloadSelf`. `UnloadSelf` recomputes the state as `IsInUnityCache ? DownloadState.Cached : mUncachedDownloadState`. The dictionary entry is still there, so the download lands in `Cached` even though the bundle object has been destroyed. The argument passed to unload makes no difference, because the bundle itself is gone either way.

A concrete case, with `UseUnityCache` false and a bundle at key "bundles/ui". Today the first download completes and stores the live bundle. A caller unloads it, and the state goes back to `Cached`. The next `StartDownload` runs `LoadAndCacheAsset`, finds the key, assigns the destroyed bundle to `mLocalAssetBundle`, and reports `Completed`. `Bundle` then wraps that dead object, so `Contains` and `LoadAsset` either throw or return null. After the fix, unloading removes the "bundles/ui" entry, and `UnloadSelf` sees `IsInUnityCache` as false. The state becomes `mUncachedDownloadState`, which is `DownloadState.None` for the URL downloads that `DownloadStrategy` creates. The next start performs a real download and stores the new bundle.

There is a second way to poison the table. `CompleteDownload` copies `mRequest.assetBundle` into `mLocalAssetBundle` and stores it unconditionally. If the request finished without an error but produced no bundle, a null value is cached under the URL. From then on `IsInUnityCache` reports true, and every later attempt "completes" instantly with nothing to load. The download is never retried.

The fix needs one notion of a live in-memory entry, used at every point that touches the table. I will add a static helper, `TryGetInMemoryBundle`. It returns the stored bundle only when the key exists and the bundle does not compare equal to null. Unity's overloaded equality reports destroyed objects as null, so this one check covers both a null that was stored and a bundle that was unloaded behind this class's back. `IsInUnityCache` and the short-circuit in `LoadAndCacheAsset` both go through this helper, so they can no longer disagree about what counts as cached.

Filtering on read is not enough on its own, so unloading also removes the entry. I will add `ForgetInMemoryBundle` and call it from `UnityAssetBundle.Unload` right after the raw unload and before `UnloadSelf`. The order matters, because `UnloadSelf` decides the new state from `IsInUnityCache` and has to see the entry already gone. The helper removes the key only if the stored bundle is the very object being unloaded, compared with `ReferenceEquals`. If a newer bundle has since been stored under the same URL, perhaps by another `Download` pointing at the same path, unloading an older wrapper must not evict it. I use `ReferenceEquals` rather than `==` on purpose. At that moment the unloaded bundle already compares equal to null under Unity's rules, and `==` would wrongly match any dead entry.

On the write side, `CompleteDownload` will store the bundle only when it is non-null. Otherwise it removes any existing entry for the URL, so a failed decode cannot leave an older dead entry in place either. The rest of `CompleteDownload` stays as it is: the state change, the thread counter, the callback order and the disposal of `mRequest`. That includes the existing ordering where the callback fires before `mLocalAssetBundle` is assigned, which is outside this problem.

I considered making `TryGetInMemoryBundle` delete stale entries as it finds them, but it runs inside the `IsInUnityCache` property. That property is read from `RefreshState`, from the `CurrentState` getter, and from `DownloadStrategy`. A property getter that mutates a static table is surprising, so the read helper stays pure. A dead entry that survives is harmless: every reader now ignores it, and the next successful `CompleteDownload` for that URL overwrites it.

I also considered leaving the table alone and checking for a null bundle only inside `LoadAndCacheAsset`. That would stop the dead bundle from being handed out. But `IsInUnityCache` would still claim the download is cached, so `UnloadSelf` and `RefreshState` would keep reporting `Cached`, and `DownloadStrategy` would keep making decisions from its `IsInUnityCache` reading. The state has to be honest as well, so both readers change.

Edge cases. When `UseUnityCache` is true nothing is ever stored, so the lookup always misses and the `IsVersionCached` half of `IsInUnityCache` decides alone, as before. `UnityAssetBundle` can wrap a null bundle, for example when `mRequest.assetBundle` was null. `ForgetInMemoryBundle` then compares a null against a stored non-null entry, finds no reference match, and leaves the table alone. `Download.Unload` goes through `Bundle.Unload(false)` and so takes the same cleaned-up path. `StopDownload` and `Dispose` never touch the table and need no change.

A test should cover three things. Unloading a bundle completed without the Unity cache should leave `IsInUnityCache` false and the state at `mUncachedDownloadState`. A second `StartDownload` should issue a fresh `mRawBundleMethods.Download` call instead of reusing the old object. A request that finishes with no error and no bundle should leave no cached entry behind. A fourth case should pin down that unloading an older wrapper for a URL keeps a newer stored bundle in place.

The dictionary's declaration gets a short comment stating the rule that only live bundles belong in it. No public member, signature, or state value changes. The one difference callers can observe is that an unloaded in-memory bundle, or one that never produced a bundle, no longer reports as `Cached`, and reloading it downloads it again.

@@ -42,6 +42,9 @@
 			public void Unload(bool unloadAllLoadedObjects)
 			{
 				mParent.mOwner.mRawBundleMethods.Unload(mBundle, unloadAllLoadedObjects);
+				// Once unloaded the bundle object is dead, so it must not be handed out again
+				// from the in-memory cache, whichever way the caller chose to unload.
+				mParent.ForgetInMemoryBundle(mBundle);
 				mParent.mMonitor.OnBundleUnloaded(mParent);
 				mParent.UnloadSelf();
 			}
@@ -82,6 +85,8 @@
 		private DownloadStrategy mOwner;
 		private BundleVersion mVersion;
 		private int mTries;
+		// Bundles kept alive when the Unity cache is not used, keyed by url.
+		// Only live bundles belong here: entries are dropped when their bundle is unloaded.
 		private static readonly IDictionary<string, AssetBundle> mInMemoryCachedBundles = new Dictionary<string, AssetBundle>();
 		private long mTotalBytes;
 		internal ServerConfig.BundleLocation mBundleLocation;
@@ -187,7 +192,11 @@
 
 		internal bool IsInUnityCache
 		{
-			get { return mOwner.mRawBundleMethods.IsVersionCached(mFilePath, mVersion.Identifier) || mInMemoryCachedBundles.ContainsKey(mFilePath); }
+			get
+			{
+				AssetBundle inMemoryBundle;
+				return mOwner.mRawBundleMethods.IsVersionCached(mFilePath, mVersion.Identifier) || TryGetInMemoryBundle(mFilePath, out inMemoryBundle);
+			}
 		}
 
 		public IAssetBundle Bundle
@@ -367,7 +376,14 @@
 				mLocalAssetBundle = mRequest.assetBundle;
 				mRequest.Dispose();
 				if (!mOwner.UseUnityCache)
-					mInMemoryCachedBundles[mFilePath] = mLocalAssetBundle;
+				{
+					// A request can finish without error yet yield no bundle; never cache that,
+					// and drop any older entry so the url is downloaded again next time.
+					if (mLocalAssetBundle != null)
+						mInMemoryCachedBundles[mFilePath] = mLocalAssetBundle;
+					else
+						mInMemoryCachedBundles.Remove(mFilePath);
+				}
 			}
 			mRequest = null;
 		}
@@ -386,9 +402,10 @@
 			}
 			else
 			{
-				if (mInMemoryCachedBundles.ContainsKey(mFilePath))
-				{
-					mLocalAssetBundle = mInMemoryCachedBundles[mFilePath];
+				AssetBundle inMemoryBundle;
+				if (TryGetInMemoryBundle(mFilePath, out inMemoryBundle))
+				{
+					mLocalAssetBundle = inMemoryBundle;
 					CompleteDownload();
 					yield break;
 				}
@@ -430,5 +447,29 @@
 			mLocalAssetBundle = AssetBundle.LoadFromFile(mFilePath.Replace("file:///", string.Empty));
 			CompleteDownload();
 		}
+
+		private static bool TryGetInMemoryBundle(string filePath, out AssetBundle bundle)
+		{
+			if (!mInMemoryCachedBundles.TryGetValue(filePath, out bundle))
+				return false;
+			// Unity reports destroyed (unloaded) bundles as null, such an entry cannot be reused.
+			if (bundle == null)
+			{
+				bundle = null;
+				return false;
+			}
+			return true;
+		}
+
+		private void ForgetInMemoryBundle(AssetBundle bundle)
+		{
+			AssetBundle cached;
+			if (!mInMemoryCachedBundles.TryGetValue(mFilePath, out cached))
+				return;
+			// Compare references: the unloaded bundle already equals null for Unity,
+			// and a newer bundle stored under the same url must be kept.
+			if (ReferenceEquals(cached, bundle))
+				mInMemoryCachedBundles.Remove(mFilePath);
+		}
 	}
 }
